The client-side tag refresh of the tagging text box can show tags that do not belong to the text in the box. When someone types quickly, the replies of several requests pile up in the container, so tags appear twice or come from older text.

The refresh also fails when TagsProviderUrl already has a query string, breaks on a reply without items, and asks the provider about a blank box.

After a keyup, only tags for the current text should appear, each nameless entry being skipped. A blank box should just clear the tags without a request. Plain provider URLs must keep working as today.

When a provider URL is set, OnLoad puts one long script in the onkeyup attribute. On each keyup that script empties the tags container at once, then calls $.getJSON with the box value as content. The callback walks data.items, builds an anchor string l for each item, reads the container's HTML into oh and writes back oh+l. Clearing and filling therefore happen at two different moments, with a network round trip between them.

That gap is the main fault. The code quietly assumes that one keyup is answered before the next one happens. If two keyups come first, the container is emptied twice before either reply arrives, and then both callbacks append to it. Nothing ties a reply to the text it was requested for, and nothing clears the container between the two fills.

Take a box that goes from "red" to "red,blue" with TagsShowRank on, and a provider that answers rank 1 for each name. With both requests still pending, the present callback for "red" writes "1:red", and the one for "red,blue" then appends its own two anchors, so the user sees "1:red 1:red 1:blue". If the replies come back in the opposite order, the result is "1:red 1:blue 1:red". Both are wrong, and they stay until the next keyup.

I fix this in the callback with two measures. The handler keeps the text it sends in a local variable t, and the callback returns straight away when the box no longer holds exactly that text. The callback also gathers its anchors in h and sets the container's HTML once, replacing whatever is there. In the example, the "red" reply is dropped because the box holds "red,blue", and the other reply gives "1:red 1:blue" in either order of arrival.

Both measures are needed. Comparing texts does not cover two requests for the same text, which happen easily because an arrow key also raises keyup. Both replies then pass the comparison, and appending would still double the tags. Since each one replaces the container's content, the second merely writes the same anchors again. Replacing alone is not enough either, because a late reply for old text would overwrite the right tags.

The obvious alternative is a request counter stored on the container, with only the newest reply accepted. It would work for fast typing, but it needs state that outlives the handler, and it accepts a reply whenever no later keyup has occurred, even if the text was changed with the mouse in the meantime. Comparing with the box's value needs no stored state and expresses the actual rule: tags are shown only for the text that is there. The price is that after such a mouse change the container stays empty until the next keyup. I prefer that to tags for text that is gone.

The second fault is the request URL. The script always places "?content=" after TagsProviderUrl. For "/tags" and the text "red" this gives "/tags?content=red", which is right. For "/tags?lang=en" it gives "/tags?lang=en?content=red", so a provider that parses the query in the usual way sees a lang of "en?content=red" and no content at all. A provider URL that carries a setting of its own is a reasonable thing to configure, and today it cannot work.

GetProviderContentUrl picks the separator from the URL itself. Without a question mark it uses "?", so a plain URL such as "/tags" produces exactly the address it produces now. If the only question mark is the last character, or the URL ends with "&", it adds nothing. Otherwise it uses "&", and the example becomes "/tags?lang=en&content=red". I compare the position of the first question mark with the end rather than testing the last character alone, because a URL like "/tags?callback=?" ends in a question mark that is a parameter value, and it does need the "&".

The control also has addTokenizersToURL at hand for links, and I considered it for this. Its exact result for each form of URL would have to be checked in the utility class, whereas existing pages depend on the plain address remaining the same character for character. A small local choice lets me be certain of that from the code in front of me.

Third, a blank box. The present script requests the provider even when the value is empty or only spaces, and then shows whatever comes back. There is no text to tag, so the honest result is an empty container. The handler still empties the container first, as it does today, and sends the request only if the value contains a non-whitespace character. A reply still on its way when the user clears the box is dropped by the text comparison, so old tags cannot reappear there. A provider that deliberately returns suggestions for empty content is no longer asked, and the wanted behaviour says so openly.

Fourth, the shape of the reply. If the provider answers with a JSON null, data.items throws inside the callback. If the object has no items, $.each receives undefined, which some jQuery versions probably do not tolerate. The new callback falls back to an empty array in both cases, and the container is set to an empty string. An entry that is null, or whose val is missing or empty, is skipped, since it would otherwise become an anchor without a usable name. Returning nothing from the $.each function moves on to the next item, so the remaining entries still appear. A val of 0 is neither null nor an empty string and is kept.

The anchors themselves do not change. The class is still put into l under the same check, the text still goes through the detached div with or without the rank, and each anchor still ends with a space. They also still come in the provider's order, because h grows in the order of the items. Only the moment at which they reach the container differs, and writing once is simpler than reading the HTML back for every item.

I put the handler in GetTagsRefreshScript, next to the URL method, because the callback now relies on the variable t that the handler declares, and that link deserves a documented place. The handler wraps the request in an if block and does not return early, so a script joined after it would still run. The callback runs in a function nested within the handler, so each request sees its own t and not the one of a later keyup. The descriptions of the provider URL and of the script at the top of the file also need to say that blank text is not sent and that outdated replies are ignored.

Tests should check the generated attribute for provider URLs "/tags", "/tags?", "/tags?lang=en" and "/tags?lang=en&", and confirm that no onkeyup script appears without a provider URL. The rest needs a browser or a script engine with a stubbed $.getJSON: two pending requests answered in both orders, two requests for identical text, a box cleared while a reply is pending, a value of only spaces that sends nothing, a null reply, a reply without items, and a list with one nameless entry between two good ones. The two-reply case matters most, as it is the one ordinary typing can trigger.

@@ -2,8 +2,9 @@
  * Extends a text box so that, on each render, the tagging service ranks the words of its Text.
  * After the base body the control renders an optional read-only input holding the tags as a CSV
  * string, then a div with one anchor per tag. When TagsProviderUrl is set, OnLoad adds an onkeyup
- * script that clears that div and refills it from JSON fetched from the provider, reading
- * data.items with val and rank fields. The server-rendered div and the client script both find the
+ * script that clears that div and, unless the box is blank, refills it from JSON fetched from the
+ * provider, reading data.items with val and rank fields. A reply for text that is no longer in the
+ * box is ignored. The server-rendered div and the client script both find the
  * container through TagsContainerClientID. Tagging settings are saved to view state as an object
  * array, and SaveViewState and LoadViewState must agree on its order.
  */
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// When set, enables the onkeyup script, which sends the box value to this URL as the
-        /// "content" parameter.
+        /// "content" parameter, after any query string the URL already has. Blank values are not
+        /// sent.
         /// </summary>
         private string _tagsProviderUrl;
         private string _tagsNavigateUrl;
@@ -274,7 +276,9 @@
 
         /// <summary>
         /// If specified, the url of the provider queried on the client to refresh tags
-        /// according to the content on the textbox
+        /// according to the content on the textbox. The url can contain a query string of its own.
+        /// The provider is not queried while the textbox is blank, and its replies are ignored
+        /// when the content has changed since the request
         /// </summary>
         [
         Category("Tagging"),
@@ -482,6 +486,57 @@
         #endregion
 
         /// <summary>
+        /// Gets the provider url up to and including "content=", so that the client script only has
+        /// to append the encoded text
+        /// </summary>
+        /// <returns>Provider url ending with a "content" parameter that has no value yet</returns>
+        private string GetProviderContentUrl()
+        {
+            string url = TagsProviderUrl;
+            int queryStart = url.IndexOf('?');
+            string separator;
+
+            if (queryStart < 0)
+            {
+                // "/tags" gives "/tags?content=".
+                separator = "?";
+            }
+            else if ((queryStart == url.Length - 1) || (url[url.Length - 1] == '&'))
+            {
+                // "/tags?" and "/tags?lang=en&" are ready to take another parameter.
+                separator = "";
+            }
+            else
+            {
+                // "/tags?lang=en" gives "/tags?lang=en&content=".
+                separator = "&";
+            }
+
+            return url + separator + "content=";
+        }
+
+        /// <summary>
+        /// Builds the onkeyup script that refreshes the tags container from the provider
+        /// </summary>
+        /// <param name="callback">JavaScript function handling the reply; it can read the requested
+        /// text from the variable t</param>
+        /// <returns>Script to be used as the onkeyup attribute</returns>
+        private string GetTagsRefreshScript(string callback)
+        {
+            // The container is always cleared, so a blank box ends up without tags.
+            string script = "javascript:$('#" + TagsContainerClientID + "').empty();";
+            // t is local to each run of the handler, so every reply is compared with the text of
+            // its own request.
+            script += "var t=$('#" + ClientID + "').val();";
+            // An empty or whitespace-only text has nothing to tag and is not sent.
+            script += "if(/\\S/.test(t)){";
+            // The text box value is URL-encoded before being appended to the query string.
+            script += "$.getJSON('" + GetProviderContentUrl() + "'+encodeURIComponent(t)," + callback + ");";
+            script += "}";
+            return script;
+        }
+
+        /// <summary>
         /// Load follows view-state restoration in the page life cycle, so the script is built from
         /// the restored settings.
         /// </summary>
@@ -493,10 +548,19 @@
             // appear.
             if (MITEBEX_Utils.HasReadableContent(TagsProviderUrl))
             {
-                // The callback is JavaScript source. For each item in data.items it builds an
-                // anchor string l, using the same class, style, link and target rules as
-                // RenderTagsElements, and appends it to the container.
-                string callback = "function(data){$.each(data.items, function(i,item){";
+                // The callback is JavaScript source. It runs inside the script built by
+                // GetTagsRefreshScript, where t is the text the request was sent for.
+                string callback = "function(data){";
+                // Replies can arrive late or out of order; one that no longer matches the box is
+                // dropped.
+                callback += "if($('#" + ClientID + "').val()!==t){return;}";
+                callback += "var h='';";
+                // A null reply or one without items counts as an empty list.
+                callback += "$.each((data&&data.items)||[], function(i,item){";
+                // Entries without a tag name are skipped; the loop goes on with the next one.
+                callback += "if(!item||item.val==null||item.val===''){return;}";
+                // For each remaining item it builds an anchor string l, using the same class,
+                // style, link and target rules as RenderTagsElements, and collects it in h.
                 callback += "var l='<a ";
                 if (MITEBEX_Utils.HasReadableContent(_tagElementCssClass))
                 {
@@ -521,14 +585,15 @@
                 // before it enters the markup string, matching WriteEncodedText on the server.
                 callback += TagsShowRank ? "$('<div/>').text(item.rank+':'+item.val).html()" : "$('<div/>').text(item.val).html()";
                 callback += "+'</a> ';";
-                // The current container HTML is read and rewritten with the new anchor added, so
-                // anchors appear in the order the provider returns them.
-                callback += "var oh = $('#" + TagsContainerClientID + "').html();";
-                callback += "$('#" + TagsContainerClientID + "').html(oh+l);";
-                callback += "})}";
-
-                // The text box value is URL-encoded before being appended to the query string.
-                Attributes["onkeyup"] = "javascript:$('#" + TagsContainerClientID + "').empty();$.getJSON('" + TagsProviderUrl + "?content='+encodeURIComponent($('#" + ClientID + "').val())," + callback + ");";
+                // Anchors are collected in the order the provider returns them.
+                callback += "h+=l;";
+                callback += "});";
+                // The container content is replaced, not extended, so two replies for the same
+                // text do not show their tags twice.
+                callback += "$('#" + TagsContainerClientID + "').html(h);";
+                callback += "}";
+
+                Attributes["onkeyup"] = GetTagsRefreshScript(callback);
             }
         }
 
